SaveLogToFile hides its choice of target path in a mutable local that starts empty and is then overwritten in both branches, using a hand-written null-or-empty check. The rule "use FileName if set, else a new timestamped log path" should read as one clear step, with results unchanged.

Today SaveLogToFile declares `fName` as an empty string, then overwrites it in an if/else. If `FileName` is neither null nor empty, `fName` takes it. Otherwise it takes `AppDomain.CurrentDomain.BaseDirectory + @"Logfiles\ECL_"`, the current time formatted as `yyyyMMdd_HHmmss`, and `"_extended_log.csv"`. The empty starting value is never used. The condition `FileName != null && FileName != ""` spells out by hand what `String.IsNullOrEmpty` already says. The naming rule is also a concern of its own, and it clutters a method that should be about fetching the text from `raw` and writing it.

I want to pull the naming rule into a small private method that returns `FileName` early when it is set and otherwise builds the timestamped path. SaveLogToFile then starts with a single assignment. I could instead collapse the if/else into a ternary in place. But the default path expression is long, and the helper gives the rule a name and a comment. I am keeping the helper private so nothing callers rely on changes. `FileName`, the save method's signature and its return values all stay as they are.

The rule itself must not drift. An empty `FileName` still counts as unset, and so does null. The literal path pieces and the time format are copied unchanged. The helper is still called before `raw.getString(fileNo)`, so the timestamp is taken at the same point as before, and an exception from `raw` still escapes ahead of the try block. For example, with `FileName` set to `C:\logs\run.csv` the target is `C:\logs\run.csv` before and after. With `FileName` equal to `""` at 12:00:00 on 1 January 2024, both versions yield the base directory followed by `Logfiles\ECL_20240101_120000_extended_log.csv`. The closing comment in SaveLogToFile says that clearing `FileName` makes the next call pick a fresh timestamped name, and that stays true.

A test should cover both branches. When a preset `FileName` is used, the written file is at exactly that path. When `FileName` is empty, the file lands under `Logfiles` with the `ECL_` prefix and `_extended_log.csv` suffix. The existing test that saves log 60007 and then reads `events.FileName` probably already covers the default branch.

@@ -49,14 +49,7 @@
         public bool SaveLogToFile(int fileNo)
         {
 
-            String fName = "";
-
-            if (FileName != null && FileName != "")
-            {
-                fName = FileName;
-            }
-            else
-                fName = AppDomain.CurrentDomain.BaseDirectory + @"Logfiles\ECL_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_extended_log.csv";
+            String fName = ResolveTargetFileName();
 
 
             // This call is outside the try block, so its exceptions reach the caller instead of
@@ -89,6 +82,16 @@
             return false;
         }
 
+        private string ResolveTargetFileName()
+        {
+            // An explicit FileName wins; an empty or missing one gets a fresh timestamped name
+            // under Logfiles.
+            if (!String.IsNullOrEmpty(FileName))
+                return FileName;
+
+            return AppDomain.CurrentDomain.BaseDirectory + @"Logfiles\ECL_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_extended_log.csv";
+        }
+
         /// <summary>
         /// A linear scan returns the first matching index or -1; e.g. {10, 20, 20} searched for 20
         /// gives 1.
